On the purchase order detail grid, clearing the item on a line leaves the rate and the GST percentages of the item that was there before. The line then names no item but still carries that item's figures, which can end up in the order's amounts. When a line's item is cleared, its rate and its SGST, CGST and IGST percentages should go back to zero, even if the rate was typed by hand. A line whose item id is set but missing from the item list must keep its figures, and the empty new row must not disturb other lines.

When the item cell is handled, the code looks up nItemId in the combo's list and does its work only inside the block guarded by drv != null. That block writes the list rate from PurcRate, resets the three GST percentages and refills them. With no matching list entry, nothing at all happens. That is reasonable for an unknown id, but an item that has been cleared normally falls into the same silent case, and there it is wrong.

Take a line picked with an item whose PurcRate is 250 and whose SGstPer and CGstPer are 9 each. The user then blanks the item, so the cell holds null. Today no entry matches, drv stays null, and the detail keeps Rate 250 and 9 plus 9. With the new branch, both the current cell and the item id cell are blank, so Rate and all three percentages become 0. The form recalculates footers and the currency amount from its cell validation code, so the amount on the line probably follows the zeroed rate, though how that code orders its steps still has to be checked.

The tempting shortcut is to clear whenever drv is null. I reject it because a null drv also covers an id that is set but absent from the list, for instance an item that is no longer offered while an old order still refers to it. If the cell holds 57 and the list has no 57, drv is null but the value is not blank, so the line keeps its figures exactly as now. Losing an agreed rate on an old order just because somebody passed through the cell would be worse than the fault I am fixing.

Blank needs a careful definition. An unset id can come through as null, DBNull, an empty string or 0, so I compare the trimmed text from Convert.ToString with an empty string and with "0". Converting to a number first would be riskier: a textual item code might well turn into 0 and look cleared. I also require cmbB.Value, the item id cell, to be blank along with the current cell. If the current cell is blank for some other reason while the row still has its item id, the line is left alone. Keeping drv == null in the condition means that a list which really has an entry for id 0 still goes through the ordinary path.

The new-row placeholder is the other trap. It has no item, so it looks just like a cleared line, but it may have no detail object of its own, and bindingSourceDet.Current could then be a neighbouring line. Clearing through Current would wipe that neighbour's rate. The clearing method therefore returns at once when the current row is the placeholder, or when there is no current detail.

For a real line, the detail object gets the zeros first. The three percentage cells are then set to 0 only where they still show something else, so a cell that already reads its value from the object causes no extra write. I finish with InvalidateRow, because the detail may not announce property changes, and the old rate could otherwise stay on screen until something else repaints the row. The reset of the three percentages is already needed when an item is picked, so both paths share one small method, and picking an item gives the same zeros before the refill as it does now.

One consequence is deliberate: a rate typed by hand on a line with no item is also zeroed when the item cell is handled while blank. A rate without an item has nothing to refer to, and the code has no record of whether it was typed or filled in, so I prefer the simple rule.

A test should pin down four cases: a picked and then cleared item ends with zero in all four fields; an id outside the list leaves 250, 9 and 9 untouched; a blank current cell beside a filled item id cell changes nothing; and leaving the placeholder's item cell empty does not alter the line above it. It is also worth checking that picking a new item after clearing fills the rate and percentages again.

@@ -1,7 +1,8 @@
 /*
  * Drives the purchase order detail grid: it prepares rows as they are added, deletes bound detail
  * rows, totals the footer columns, converts the summed amount into the order's currency amount,
- * and fills the rate and GST percentages when an item is picked. Grid rows bind through
+ * and fills the rate and GST percentages when an item is picked, or zeroes them when the item is
+ * cleared. Grid rows bind through
  * bindingSourceDet to PurcOrdDet objects, and the header binds through bindingSource to
  * PurcOrdMst. Row handling moves bindingSourceDet.Position, so whichever row was visited last
  * becomes its Current item. A deletion goes to PurcOrdmstService before the row leaves the binding
@@ -71,6 +72,40 @@
 
         }
 
+        private static bool IsBlankItemValue(object oValue)
+        {
+            // An unset item can arrive as null, DBNull, an empty string or 0.
+            string sValue = Convert.ToString(oValue).Trim();
+            return sValue == "" || sValue == "0";
+        }
+
+        private static void ClearGstPer(PurcOrdDet objDet)
+        {
+            objDet.SGstPer = 0;
+            objDet.CGstPer = 0;
+            objDet.IGstPer = 0;
+        }
+
+        private void ClearItemValues()
+        {
+            // The new-row placeholder may have no detail of its own, so Current could be another line.
+            if (grdPurcChln.CurrentRow.IsNewRow || bindingSourceDet.Current == null)
+                return;
+
+            PurcOrdDet objDet = (PurcOrdDet)bindingSourceDet.Current;
+            objDet.Rate = 0;
+            ClearGstPer(objDet);
+
+            // Only cells that still show an old percentage are written.
+            foreach (string strName in new[] { ColSGstPer.Name, ColCGstPer.Name, ColIGstPer.Name })
+            {
+                if (grdPurcChln.CurrentRow.Cells[strName].Value.ToDouble() != 0)
+                    grdPurcChln.CurrentRow.Cells[strName].Value = 0d;
+            }
+            // Repaints the row so that the old rate does not stay on screen.
+            grdPurcChln.InvalidateRow(grdPurcChln.CurrentRow.Index);
+        }
+
         private void CalcCurrAmt()
         {
             // Sums the amount column over all rows and rounds to a whole number away from zero, so
@@ -111,6 +146,14 @@
                 drv = cmbB.Items.Cast<DataRowView>().Where(p => p.Row["ItemId"].ToInt32() == nItemId).FirstOrDefault();
             }
 
+            // A cleared item takes its rate and GST percentages with it. An id that is set but
+            // missing from the list is not blank, so that line keeps its values.
+            if (drv == null && IsBlankItemValue(grdPurcChln.CurrentCell.Value) && IsBlankItemValue(cmbB.Value))
+            {
+                ClearItemValues();
+                return;
+            }
+
             if (drv != null && bindingSourceDet.Current != null)
             {
                 ((PurcOrdDet)bindingSourceDet.Current).Rate = drv["PurcRate"].ToDouble();
@@ -124,9 +167,7 @@
                 }
                 DateTime dSatFDt = drv["GstFDate"].ToDateTime();
                 DateTime dSatTDt = drv["GstTDate"].ToDateTime();
-                ((PurcOrdDet)bindingSourceDet.Current).SGstPer = 0;
-                ((PurcOrdDet)bindingSourceDet.Current).CGstPer = 0;
-                ((PurcOrdDet)bindingSourceDet.Current).IGstPer = 0;
+                ClearGstPer((PurcOrdDet)bindingSourceDet.Current);
 
                 // GST percentages are reset to zero and refilled only when the order date falls
                 // within the item's GST date range and lLumSum is false.
